If a GameObject carrying an InitializationBehaviour is deactivated while AwakeEx is still running, initialization stops for good. Unity stops the coroutine on deactivation, and reactivating the object does not restart it. IsInitialized stays false and OnEnableEx is never called. Any behaviour waiting on this one as a service also waits forever.

Deactivating and reactivating an object during start-up is common, for example with pooled or toggled UI. Initialization should carry on from the step where it stopped once the behaviour is enabled again. No step should run twice, and no frame should get two steps. Behaviours that are only component-disabled should still initialize in the background as they do today.

Today Awake calls StartCoroutine(Initialize()). Initialize walks Flatten(AwakeEx()) with a foreach, yields null once per item, and then sets IsInitialized. OnEnable calls EnableEx only when IsInitialized is already true. The coroutine is the only thing that can ever set IsInitialized. Unity stops every coroutine of a behaviour when its GameObject is deactivated, and Awake is never called again. So if the object goes inactive before AwakeEx finishes, the enumerator created inside Initialize is abandoned. On reactivation, OnEnable finds IsInitialized false and does nothing.

Take an AwakeEx that yields null three times. Its first step runs in Awake at frame 0, and the object is deactivated later in that frame. The coroutine dies before its frame 1 step, and the object is reactivated at frame 5. Under the present lines nothing happens at frame 5 or ever after. Every caller of GetService with waitForInitialization set keeps spinning in WaitForInitialization.

The fix starts by keeping the flattened enumerator in a field instead of a local inside the coroutine. The progress through AwakeEx then outlives any single coroutine. A coroutine is only ever stopped between resumptions, never inside MoveNext, so the Flatten stack is always in a consistent state. A new coroutine can carry on from it without repeating or skipping an item. That holds even if AwakeEx itself deactivates the object during a step.

The harder question is when to start a new coroutine. One idea is to note in OnDisable whether gameObject.activeInHierarchy has become false and restart in OnEnable only then. That misses a case: a component that is already disabled gets no OnDisable when its object is deactivated, yet its coroutine is still killed. Another idea is to stop the coroutine in every OnDisable and restart it in OnEnable. That would pause initialization for merely disabled components, and today those keep initializing. The isActiveAndEnabled check at the end of Initialize relies on that.

I go with this instead: OnEnable always starts a fresh coroutine while initialization is unfinished. Each coroutine carries a run number, and only the run matching _initializationRun may step. An older coroutine that is still alive, because only the component was disabled and re-enabled, notices at its next resumption that it is stale and ends. A coroutine that Unity already killed needs no cleanup.

Restarting freely brings one risk: the old run may already have taken this frame's step before OnEnable fires. The new run's first MoveNext happens synchronously inside StartCoroutine, so that frame would get two steps. Each run therefore records Time.frameCount in _lastStepFrame after a step. A new run that finds a step already taken this frame first waits one frame. The field starts at -1 so that it cannot match frame 0.

Awake now only builds the enumerator. When the component is enabled, Unity calls OnEnable right after Awake, and that starts the first run. The first step still happens in the same frame as before. When the component starts disabled, no OnEnable follows, so Awake starts the run itself, and initialization proceeds in the background as it does today. On completion the run checks that it is still current, clears the enumerator, sets IsInitialized and calls EnableEx if isActiveAndEnabled, as before. The OnEnable branch tests that the enumerator is non-null before restarting, so a finished behaviour never starts another run.

With the new lines, the earlier example runs like this. Reactivation at frame 5 calls OnEnable, which starts run 2. _lastStepFrame is 0, not 5, so step two runs at once at frame 5 and step three at frame 6. At frame 7 MoveNext returns false, so IsInitialized becomes true and OnEnableEx is called. In a second example the component alone is disabled and re-enabled at frame 3, after run 1 has already stepped that frame. Run 2 sees _lastStepFrame equal to 3 and waits. Run 1 resumes at frame 4, sees it is stale and ends, and run 2 takes the frame 4 step, so each frame still gets one step.

One gap remains. If a disabled component's object is deactivated and reactivated, initialization stays paused until the component is enabled again, because Unity gives no callback in between. The behaviour can then not be running anyway, so this seems acceptable. The class summary has to mention that initialization resumes after deactivation, since its current text implies a single uninterrupted coroutine. Nothing in Binding or the test Service needs to change, because AwakeEx, OnEnableEx and OnDisableEx keep their signatures and meaning.

A test should create a Service whose AwakeEx yields several frames and deactivate its GameObject after the first frame. It should then reactivate the object and assert that IsInitialized eventually becomes true, that OnEnableEx is called once, and that the total count of AwakeEx items consumed is unchanged. A second case should disable and re-enable only the component mid-initialization, and check that no item is consumed twice in a single frame.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Runs AwakeEx as a coroutine; OnEnableEx and OnDisableEx are called only once it has ended.
 	/// AwakeEx may yield nested IEnumerables, which run in place; any other item waits a frame.
+	/// Deactivating the GameObject stops the coroutine; it resumes where it stopped once the
+	/// behaviour is enabled again.
 	/// </summary>
 	public class InitializationBehaviour : MonoBehaviour, IDependencyObject
 	{
@@ -18,6 +20,14 @@
 
 		private bool _isEnabledEx;
 
+		// The remaining steps of AwakeEx, kept so that a stopped coroutine can be resumed.
+		private IEnumerator _initialization;
+
+		// Only the coroutine started last may take steps; older ones end at their next resumption.
+		private int _initializationRun;
+
+		private int _lastStepFrame = -1;
+
 
 		protected void SetChanged()
 		{
@@ -27,17 +37,43 @@
 
 		private void Awake()
 		{
-			StartCoroutine(Initialize());
-		}
-
-
-		private IEnumerator Initialize()
-		{
-			foreach (var _ in Flatten(AwakeEx()))
+			_initialization = Flatten(AwakeEx()).GetEnumerator();
+
+			// An enabled behaviour gets OnEnable at once, which starts the coroutine.
+			if (!enabled)
+			{
+				StartInitialization();
+			}
+		}
+
+
+		private void StartInitialization()
+		{
+			_initializationRun++;
+			StartCoroutine(Initialize(_initializationRun));
+		}
+
+
+		private IEnumerator Initialize(int run)
+		{
+			// An older coroutine that is still alive may already have taken this frame's step.
+			if (_lastStepFrame == Time.frameCount)
 			{
 				yield return null;
 			}
 
+			while (run == _initializationRun && _initialization.MoveNext())
+			{
+				_lastStepFrame = Time.frameCount;
+				yield return null;
+			}
+
+			if (run != _initializationRun)
+			{
+				yield break;
+			}
+
+			_initialization = null;
 			IsInitialized = true;
 
 			if (isActiveAndEnabled)
@@ -52,6 +88,11 @@
 			if (IsInitialized)
 			{
 				EnableEx();
+			}
+			else if (_initialization != null)
+			{
+				// Deactivating the GameObject stops coroutines without notice, so a new one takes over.
+				StartInitialization();
 			}
 		}
 
